The slope panel tests set up the panel in two different ways that repeat each other. The panel caption string is typed out twice, and the code that copies the data tree into a temp folder sits inline in the middle of one test, ahead of its assertions. Any later test that needs to delete a layer file would have to copy that loop again. Give the tests one shared way to open the panel on a private copy of the data, and keep every existing check as it is.

Right now `OpenWithLayers` opens the panel with the literal "Catchment slope && length". The first test repeats that same literal for its own host. Before that, the test copies every file under `Host.DataFolder` into `Host.TempFolder()` with a foreach loop, then builds a `Host` on the copied `project.xml`. The test needs its own copy so it can delete the DEM file. The trouble is that this setup is tangled up with the assertions. A reader has to get through eight lines of file handling before reaching the first check. If a second test ever needs a missing or damaged layer, the easy move is to paste the loop again. The caption has the same weakness: a change to the panel's title means finding every copy by hand.

I want two things. The caption goes into one private constant that both openers use. The copy-and-open sequence moves into a second static helper next to `OpenWithLayers`, following the same ownership rule: it returns an undisposed host and the caller wraps it in a using block. I thought about giving `OpenWithLayers` a flag to open on copied data instead. That would not fit, because `OpenWithLayers` also selects both layers, and the copied-data test starts with nothing selected so it can check that OK stays disabled. A shared xunit class fixture does not fit either. Each test that deletes files needs its own fresh copy, and a fixture shared across tests would let one test's deletion leak into another.

The copy itself must behave exactly as before. `file.Substring(Host.DataFolder.Length)` keeps the leading separator, so plain concatenation with the temp folder gives the same relative layout. For example, a file at `DataFolder` plus "\layers\dem.dfs2" is copied to the temp folder plus "\layers\dem.dfs2", both now and after the move. The host is still built from `Path.Combine(folder, "project.xml")`, and the panel is still opened right after construction, so nothing is selected when the test sets `cbxSlopeLayer` to index 0.

None of the checks change. The test still asserts OK is disabled with only the slope layer chosen. It still deletes the single DEM entry with `Single()` and asserts OK is disabled after selecting it. Its second block still uses `OpenWithLayers` and checks that "two" as the minimum slope disables OK. The comment about copying the tree moves onto the new helper's summary, so it stays accurate. The other tests only go through `OpenWithLayers`, whose behaviour is the same apart from reading the caption from the constant.

One edge case stays as it is today: if `Open` throws inside a helper, the host is not disposed, because it has not yet reached the caller's using block. `OpenWithLayers` already behaves this way. Keeping the two helpers consistent matters more here than changing that in only one of them.

@@ -26,22 +26,29 @@
         private static readonly string Dem = Path.Combine(Host.DataFolder, "layers", "dem.dfs2");
 
         /// <summary>
+        /// The caption the host opens the panel by, written exactly as the host matches it.
+        /// </summary>
+        private const string Caption = "Catchment slope && length";
+
+        /// <summary>
         /// Returns the host undisposed, so every caller owns it and wraps it in a using block.
         /// </summary>
         private static Host OpenWithLayers()
         {
             Host host = new Host();
-            host.Open("Catchment slope && length");
+            host.Open(Caption);
             host.Find<ComboBox>("cbxSlopeLayer").SelectedItem = SlopeLines;
             host.Find<ComboBox>("cbxDEM").SelectedItem = Dem;
             return host;
         }
 
-        [Fact]
-        public void OK_is_enabled_only_when_both_files_exist_and_the_slope_parses()
+        /// <summary>
+        /// Copies the whole data tree into a temp folder with the same relative layout and opens
+        /// the panel on the copied project with nothing selected, so a test can delete layer files
+        /// without touching the shared data. Like OpenWithLayers, the caller owns the host.
+        /// </summary>
+        private static Host OpenOnCopiedData()
         {
-            // Copies the whole data tree into a temp folder with the same relative layout, so the
-            // DEM file can be deleted without touching the shared data.
             string folder = Host.TempFolder();
             foreach (string file in Directory.GetFiles(Host.DataFolder, "*", SearchOption.AllDirectories))
             {
@@ -49,9 +56,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            using (Host host = new Host(Path.Combine(folder, "project.xml")))
+            Host host = new Host(Path.Combine(folder, "project.xml"));
+            host.Open(Caption);
+            return host;
+        }
+
+        [Fact]
+        public void OK_is_enabled_only_when_both_files_exist_and_the_slope_parses()
+        {
+            // Works on a private copy of the data, so the DEM file can be deleted safely.
+            using (Host host = OpenOnCopiedData())
             {
-                host.Open("Catchment slope && length");
                 Button ok = host.Find<Button>("btnOK");
                 ComboBox dem = host.Find<ComboBox>("cbxDEM");
                 // With only the slope layer chosen and no DEM selected, OK must stay disabled.
